The test helper that drives the editor can only answer the file dialog by typing a file name and pressing Open. No test covers a user who opens the dialog and then closes it without choosing a file. Run should be able to cancel the dialog instead. A test should show that the editor then stays without a file: the list and the culture box remain disabled and nothing is written.

Run installs an Application.Idle handler that acts on the most recently opened form. When that form is Mono's DialogForm, the handler always types openFile into the combo box whose text is "Tooltips" and presses the button labelled "Open". The openFile parameter defaults to null, so a test that clicks btnSelectFile without passing a file name gets an empty name followed by Open. A file dialog most likely refuses an empty name and stays open. Idle then fires again and repeats the same futile input, and the test probably hangs instead of failing. A user who dismisses the dialog is also a case the suite never exercises, even though the editor's start without arguments is built around that dialog.

A null openFile currently has no useful meaning, so I give it one: null means "cancel the dialog". The handler then presses the dialog's "Cancel" button, found the same way as "Open", and returns. Passing a path keeps its present meaning exactly, so StartedAloneItOpensANamedFile and every other caller behave as today. I prefer this to a separate boolean or a DialogResult parameter. Those would let a caller pass a file name and ask for a cancel at once, which makes no sense. The doc comment on Run now says that the dialog is answered with openFile, or cancelled when there is none.

The new test starts the editor with no arguments and presses btnSelectFile without an openFile. The dialog is cancelled, so the editor has no file to show. grpTooltipList and ddCulture must stay disabled, as StartedAloneItOpensANamedFile already asserts before a file is chosen. After Run returns, the test's own temporary folder must still be empty, which shows that no tooltip file was created by accident. If the editor shows a message box after the cancel, the existing branch answers it with Yes, and the assertions still run once drive regains control, because PerformClick returns only after the modal dialog closes.

Here is an example. Under the present lines, Run(new string[0], form => btnSelectFile click) sets the combo text to null and clicks Open on every Idle, so the dialog probably never closes. Under the new lines, the first Idle that sees DialogForm clicks Cancel, ShowDialog returns, and drive goes on to check that grpTooltipList.Enabled is false. A call with openFile set to a path ending in "New" still types that path and presses Open, and Keys(named + ".xml") still yields "first".

The test pins down two things: cancelling the dialog leaves the editor in its fileless state, and it creates no file in the folder.

@@ -60,7 +60,8 @@
 
 		/// <summary>
 		/// Runs the program's Main with args; drive gets the editor form once it is shown, message
-		/// boxes are answered with their first button, and the file dialog with openFile.
+		/// boxes are answered with their first button, and the file dialog with openFile, or with
+		/// Cancel when openFile is null.
 		/// </summary>
 		private static void Run(string[] args, Action<Form> drive, string openFile = null)
 		{
@@ -77,7 +78,13 @@
 					return;
 				if (top.GetType().Name == "DialogForm")
 				{
-					// Mono's file dialog: the file name is typed, then Open.
+					// Mono's file dialog: the file name is typed, then Open. Without openFile the
+					// dialog is cancelled, as by a user who closes it without choosing a file.
+					if (openFile == null)
+					{
+						top.Controls.OfType<Button>().First(b => b.Text == "Cancel").PerformClick();
+						return;
+					}
 					top.Controls.OfType<ComboBox>().First(c => c.Text == "Tooltips").Text = openFile;
 					top.Controls.OfType<Button>().First(b => b.Text == "Open").PerformClick();
 					return;
@@ -283,6 +290,20 @@
 		}
 
 		[Fact]
+		public void CancellingTheFileDialogLeavesTheEditorWithoutAFile()
+		{
+			// Without arguments and without openFile, the Idle handler cancels the file dialog.
+			// The list and the culture box stay disabled, and nothing is written to the folder.
+			Run(new string[0], form =>
+			{
+				Find<ToolStripButton>(form, "btnSelectFile").PerformClick();
+				Assert.False(Find<GroupBox>(form, "grpTooltipList").Enabled);
+				Assert.False(Find<ToolStripComboBox>(form, "ddCulture").Enabled);
+			});
+			Assert.Empty(Directory.GetFiles(_Folder));
+		}
+
+		[Fact]
 		public void DesignersCallReturnsTheKeyChosenInTheInstalledEditor()
 		{
 			// The editor's build output, installed where the control's designer looks for it:
